Typing into a note's title or memo and then pressing First, Previous, Next, Last or Add Note silently throws the typing away. The fields are overwritten or cleared with no warning, and the only way to keep the text is to remember to press Save first. On a tablet in the field this is easy to get wrong, and the lost text cannot be recovered. When the title or memo differs from what was last loaded, cleared or saved, these buttons should ask before discarding it. When nothing has changed they should behave exactly as they do now.

The activity shows one note at a time. Each navigation handler asks the shared OrmReasonableAccomodation for a list and passes it to LoadNote. When the list has an element, LoadNote writes that note's Subject and NoteDetail into txtTitle and txtMemo and sets m_NoteID. btnAddNote_Click sets m_NoteID to 0 and calls ClearNotesControls, which blanks both text fields and unchecks chkSync. None of these paths looks at what is currently in the fields, so anything typed since the last save is overwritten.

The cause is that the activity keeps no record of what the fields held when they were last in step with storage. m_NoteID says which note is on screen, but nothing says whether the screen still matches that note. I want a small snapshot of the title and memo, taken at the three moments when screen and storage agree: after LoadNote fills the fields from a found note, after ClearNotesControls blanks them, and after btnSaveNote_Click stores them. Comparing the live text with that snapshot tells me whether there are unsaved edits.

I add two string fields, m_LoadedTitle and m_LoadedMemo, initialised to the empty string rather than left null. A freshly inflated EditText reports an empty Text. A null snapshot would compare unequal to it and prompt even though the user has typed nothing. In LoadNote I record the values by reading txtTitle.Text and txtMemo.Text back after assigning them. That way the snapshot holds exactly what Utility.DeNullString produced and the widget accepted, not the raw and possibly null model values.

The check itself is a plain comparison of both fields against the snapshot. chkSync is left out on purpose. It is set to Gone in OnCreate, so the user cannot change it, and it only ever takes a loaded note's WorkOrderImport or false. Including it would add nothing but a chance of false prompts.

For the prompt I use AlertDialog.Builder from Android.App, which the file already imports. Its buttons are Discard and Keep Editing. The helper takes an Action to run when it is safe to continue. If there are no edits, the action runs immediately and synchronously, which keeps today's behaviour for the common case. If there are edits, it shows the dialog and runs the action only from the positive button. The negative button does nothing, so the fields and m_NoteID stay as they are. An alternative would be to save automatically before navigating. But btnSaveNote_Click also saves the whole inspection through OrmInspection and shows a toast, and doing that as a side effect of pressing Next seems too heavy and surprising. An explicit question is the smaller and more honest change.

Because the dialog is asynchronous, each handler's body has to move into the lambda. That includes the existing disable and re-enable of btnFirstNote in the four navigation handlers. Previous, Next and Last toggle btnFirstNote rather than their own buttons. That looks odd, but changing it is not part of this task, so I keep it as it is inside the lambda. Previous and Next read m_NoteID inside the lambda. Since nothing changes it while the dialog is open, they still look up relative to the note on screen.

btnSaveNote_Click needs the snapshot refreshed after either branch, insert or update. Otherwise a saved note would still count as modified, and the next navigation would ask to discard text that is already stored. I place the refresh right after the save button is re-enabled and before SaveInspection, alongside the existing comment that this code runs after both branches.

ClearNotesControls resets both snapshot strings to empty. This matters for Add Note: after a confirmed Add, the blank form counts as unchanged. The user can then press Previous without being asked about an empty note. It also covers btnDeleteNote_Click, which calls ClearNotesControls and then LoadNote. Whichever of the two runs last leaves the snapshot consistent with the screen. I leave Delete itself without a prompt. Deleting is an explicit decision to get rid of the note on screen, and a discard question there would be confusing.

There is one edge case. LoadNote leaves everything untouched when the list is empty, and I keep that rule for the snapshot too. Suppose the user edits the last note, presses Next and chooses Discard. No next note is found, so the edited text stays on screen and still differs from the snapshot. The next navigation asks again. That is correct: the edits were never actually replaced, so they are still unsaved. Text that is edited and then typed back to its original value compares equal, and no prompt appears, which is also what I want.

Here is a concrete case. Suppose note 5 is on screen with title "Ramp" and an empty memo, and the user changes the title to "Ramp width" and presses Next. Today LoadNote immediately replaces the fields with the next note's values, and "Ramp width" is gone. With the change, HasUnsavedChanges sees "Ramp width" against m_LoadedTitle "Ramp" and shows the dialog. Keep Editing leaves "Ramp width" on screen with m_NoteID still 5. Discard runs the lookup and loads the next note as before. If the user had not touched the title, Next would load directly with no dialog, the same as now.

A second case is saving after an edit. The user changes the memo to "Needs grab bar" and presses Save. The update runs, the snapshot takes "Needs grab bar", and pressing Last then navigates without asking. Before the refresh was in place, the same sequence would have prompted needlessly.

The activity's startup contract does not change. It still reads InspectionID, InspectorCode and HouseholdReasonableAccommodationID from the intent extras, as the inspecting tests pass them, and nothing public is renamed. A test should start the activity with those extras and check three things. Editing the title and pressing Next shows the dialog and leaves the text and note in place. Pressing Next with no edits loads the next note directly. After a save, navigation no longer prompts. The header comment gains one sentence describing the new prompt so it stays accurate.

@@ -4,7 +4,8 @@
  * not stored yet. Save inserts the note when the ID is 0 and updates it otherwise. Each navigation
  * call gets a list from the shared OrmReasonableAccomodation, and LoadNote shows its first
  * element, leaving the screen unchanged when the list is empty. Saving a note also saves the whole
- * inspection through OrmInspection.
+ * inspection through OrmInspection. Add and the navigation buttons ask before discarding edits to
+ * the title or memo that have not been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 		/// 0 means the fields hold a new note; any other value is the stored note being edited.
 		/// </summary>
 		private int m_NoteID;
+		/// <summary>
+		/// Title and memo as last loaded, cleared or saved; the fields differ from these when the
+		/// user has unsaved edits.
+		/// </summary>
+		string m_LoadedTitle = "";
+		string m_LoadedMemo = "";
 		Button btnAddNote;
 		Button btnDeleteNote;
 		Button btnSaveNote;
@@ -104,10 +111,12 @@
 
 		void btnAddNote_Click (object sender, EventArgs e)
 		{
-			// Clearing the ID makes the next save insert a new note instead of overwriting the
-			// current one.
-			m_NoteID = 0;
-			ClearNotesControls ();
+			ConfirmDiscardChanges (() => {
+				// Clearing the ID makes the next save insert a new note instead of overwriting the
+				// current one.
+				m_NoteID = 0;
+				ClearNotesControls ();
+			});
 		}
 
 		void btnDeleteNote_Click (object sender, EventArgs e)
@@ -146,6 +155,9 @@
 					true, chkSync.Checked, InspectionID);
 			}
 			btnSaveNote.Enabled = true;
+			// The fields now match what is stored, so moving away no longer asks to discard them.
+			m_LoadedTitle = txtTitle.Text;
+			m_LoadedMemo = txtMemo.Text;
 			// This runs after either branch, so every save also saves the inspection and shows the
 			// confirmation toast.
 			SaveInspection ();
@@ -162,31 +174,39 @@
 
 		void btnFirstNote_Click (object sender, EventArgs e)
 		{
-			btnFirstNote.Enabled = false;
-			LoadNote (m_OrmReasonableAccomodation.insRANoteFirst (HouseholdReasonableAccommodationID));
-			btnFirstNote.Enabled = true;
+			ConfirmDiscardChanges (() => {
+				btnFirstNote.Enabled = false;
+				LoadNote (m_OrmReasonableAccomodation.insRANoteFirst (HouseholdReasonableAccommodationID));
+				btnFirstNote.Enabled = true;
+			});
 		}
 
 		void btnPreviousNote_Click (object sender, EventArgs e)
 		{
-			btnFirstNote.Enabled = false;
-			// Previous and next both work relative to m_NoteID, so after Add they start from 0.
-			LoadNote (m_OrmReasonableAccomodation.insRANotePrevious (m_NoteID, HouseholdReasonableAccommodationID));
-			btnFirstNote.Enabled = true;
+			ConfirmDiscardChanges (() => {
+				btnFirstNote.Enabled = false;
+				// Previous and next both work relative to m_NoteID, so after Add they start from 0.
+				LoadNote (m_OrmReasonableAccomodation.insRANotePrevious (m_NoteID, HouseholdReasonableAccommodationID));
+				btnFirstNote.Enabled = true;
+			});
 		}
 
 		void btnNextNote_Click (object sender, EventArgs e)
 		{
-			btnFirstNote.Enabled = false;
-			LoadNote (m_OrmReasonableAccomodation.insRANoteNext (m_NoteID, HouseholdReasonableAccommodationID));
-			btnFirstNote.Enabled = true;
+			ConfirmDiscardChanges (() => {
+				btnFirstNote.Enabled = false;
+				LoadNote (m_OrmReasonableAccomodation.insRANoteNext (m_NoteID, HouseholdReasonableAccommodationID));
+				btnFirstNote.Enabled = true;
+			});
 		}
 
 		void btnLastNote_Click (object sender, EventArgs e)
 		{
-			btnFirstNote.Enabled = false;
-			LoadNote (m_OrmReasonableAccomodation.insRANoteLast (HouseholdReasonableAccommodationID));
-			btnFirstNote.Enabled = true;
+			ConfirmDiscardChanges (() => {
+				btnFirstNote.Enabled = false;
+				LoadNote (m_OrmReasonableAccomodation.insRANoteLast (HouseholdReasonableAccommodationID));
+				btnFirstNote.Enabled = true;
+			});
 		}
 		#endregion
 		#region Controls
@@ -197,6 +217,9 @@
 			chkSync.Checked = false;           
 			txtTitle.Text = "";
 			txtMemo.Text = "";
+			// A cleared form counts as unchanged until the user types into it.
+			m_LoadedTitle = "";
+			m_LoadedMemo = "";
 		}
 
 		void LoadNote (List<insRANote> Notes)
@@ -209,7 +232,29 @@
 				txtMemo.Text = Utility.DeNullString (Note.NoteDetail);
 				chkSync.Checked = Note.WorkOrderImport;
 				m_NoteID = Note.insRANoteID;
-			}
+				m_LoadedTitle = txtTitle.Text;
+				m_LoadedMemo = txtMemo.Text;
+			}
+		}
+
+		bool HasUnsavedChanges ()
+		{
+			return txtTitle.Text != m_LoadedTitle || txtMemo.Text != m_LoadedMemo;
+		}
+
+		void ConfirmDiscardChanges (Action proceed)
+		{
+			// Without edits the action runs at once, just as before.
+			if (!HasUnsavedChanges ()) {
+				proceed ();
+				return;
+			}
+			AlertDialog.Builder builder = new AlertDialog.Builder (this);
+			builder.SetTitle ("Unsaved Changes");
+			builder.SetMessage ("This note has changes that have not been saved. Discard them?");
+			builder.SetPositiveButton ("Discard", (s, a) => proceed ());
+			builder.SetNegativeButton ("Keep Editing", (s, a) => { });
+			builder.Show ();
 		}
 
 		#endregion
